The opportunity dossier workspace can open with no selected folder or no finding-in folder. This happens when only one of the two folder codes is sent, or when a code matches nothing. Each selection should fall back to the DEFAULT view on its own, and an unmatched code should not become the folder view state. Fixed view codes should also match regardless of letter case under any server culture.

The DEFAULT view is applied only when `Input.folderCode` and `Input.advSrchFolderCode` are both empty. As soon as one of them has a value, that fallback is skipped for both selections, and each block then fills only its own property. The lookups can also come back null, and that null is assigned directly to `Output.SelectedFolder` or `Output.FindingInSelectedFolder`, while `Output.FolderViewState` still takes the code that led nowhere. A saved link to a user folder that has since been deleted would probably end up in this state.

Take `folderCode` "FAVORITES" with an empty `advSrchFolderCode`. Today `SelectedFolder` is the favourites view and `FindingInSelectedFolder` is never assigned; with the new code it is the DEFAULT view. Take `folderCode` "OLD1", which matches no folder. Today `SelectedFolder` is null and `FolderViewState` is "OLD1"; with the new code `SelectedFolder` is DEFAULT and `FolderViewState` is not assigned from that code.

I assign DEFAULT to both selections first and let each code override its own selection only when the lookup finds a folder. Extending the combined condition would need a separate branch for every mix of given, missing and unmatched codes. Putting the fallback inside the lookup helpers would hide from `GetVariables` whether the code matched, and that is what decides whether `FolderViewState` may take it. I want an unmatched code to behave exactly like a missing one, because a view state naming one folder while another is selected would be misleading. When both codes match, the advanced search code still ends up in `FolderViewState`, since the order of the two blocks stays the same.

The fallback makes a second weakness matter more. The fixed view lookups compare with `ToLower()`, which follows the current culture. Under a Turkish culture "FAVORITES" lowers to a string with a dotless i, while "favorites" keeps its dotted one, so the two do not match. With the fallback in place, that miss would quietly open DEFAULT instead of the requested view. An ordinal comparison that ignores case suits codes made from enum names and gives the same answer on every server. User folders keep their exact match, because their codes are a separate set and nothing here suggests loosening them.

The service that opens the main form constructs this transaction, and the constructors are not affected. It still has to be checked that no view treats a null selection as meaningful, for example to highlight no folder during an advanced search. Tests should cover only `folderCode`, only `advSrchFolderCode`, both matching, neither given, and an unmatched code in each field, checking both selections and `FolderViewState` every time. One more test should look up "favorites" in lower case with the thread culture set to tr-TR and expect the FAVORITES view.

@@ -262,25 +262,29 @@
                 Output.SelectedSort = Input.sortingState.Value;
             }
             //Folder code
-            if((string.IsNullOrEmpty(Input.folderCode)) && (string.IsNullOrEmpty(Input.advSrchFolderCode)))
-            {
-                // When neither folder code is given, both the selected folder and the finding-in
-                // folder fall back to the DEFAULT fixed view.
-                Output.SelectedFolder = this.GetFolderByCode(OpportunityDossierWorkspaceFixedViewsEnum.DEFAULT.ToString());
-                Output.FindingInSelectedFolder = this.GetSelectedFindingInFolderByCode(OpportunityDossierWorkspaceFixedViewsEnum.DEFAULT.ToString());
-            }
-            // These two blocks run in order, so when both codes are given FolderViewState ends as
-            // advSrchFolderCode. When only folderCode is given, FindingInSelectedFolder is not set
-            // here.
+            // Both selections start on the DEFAULT fixed view, and each one is replaced only when
+            // its own code matches a folder. A code without a match is treated as not given.
+            Output.SelectedFolder = this.GetFolderByCode(OpportunityDossierWorkspaceFixedViewsEnum.DEFAULT.ToString());
+            Output.FindingInSelectedFolder = this.GetSelectedFindingInFolderByCode(OpportunityDossierWorkspaceFixedViewsEnum.DEFAULT.ToString());
+            // These two blocks run in order, so when both codes match FolderViewState ends as
+            // advSrchFolderCode.
             if(!string.IsNullOrEmpty(Input.folderCode))
             {
-                Output.SelectedFolder = this.GetFolderByCode(Input.folderCode);
-                Output.FolderViewState = Input.folderCode;
+                Folder requestedFolder = this.GetFolderByCode(Input.folderCode);
+                if (requestedFolder != null)
+                {
+                    Output.SelectedFolder = requestedFolder;
+                    Output.FolderViewState = Input.folderCode;
+                }
             }
             if (!string.IsNullOrEmpty(Input.advSrchFolderCode))
             {
-                Output.FindingInSelectedFolder = this.GetSelectedFindingInFolderByCode(Input.advSrchFolderCode);
-                Output.FolderViewState = Input.advSrchFolderCode;
+                Folder requestedFindingInFolder = this.GetSelectedFindingInFolderByCode(Input.advSrchFolderCode);
+                if (requestedFindingInFolder != null)
+                {
+                    Output.FindingInSelectedFolder = requestedFindingInFolder;
+                    Output.FolderViewState = Input.advSrchFolderCode;
+                }
             }
 
             if (!string.IsNullOrEmpty(Input.selectedDossier))
@@ -308,7 +312,7 @@
         /// </summary>
         private Folder GetFolderByCode(string folderCode)
         {
-            Folder folder = Output.Folders.FirstOrDefault(f => f.FolderCode.ToLower().Equals(folderCode.ToLower()));
+            Folder folder = Output.Folders.FirstOrDefault(f => string.Equals(f.FolderCode, folderCode, StringComparison.OrdinalIgnoreCase));
             if (folder == null)
             {
                 folder = Output.ExtraFolders.FirstOrDefault(f => f.FolderCode.Equals(folderCode));
@@ -321,7 +325,7 @@
         /// </summary>
         private Folder GetSelectedFindingInFolderByCode(string folderCode)
         {
-            Folder folder = Output.FindingInSelectFolders.FirstOrDefault(f => f.FolderCode.ToLower().Equals(folderCode.ToLower()));
+            Folder folder = Output.FindingInSelectFolders.FirstOrDefault(f => string.Equals(f.FolderCode, folderCode, StringComparison.OrdinalIgnoreCase));
             return folder;   
         }
 
